Three of the menu tests each walk through several unrelated menu jobs in a row. One match test covers the intro, top menu, pause, substitution, goal popup and quit, and the splash and squad tests do the same on a smaller scale. The first failing check hides everything after it, and the test name does not say which menu broke. Each job should pass or fail under its own name, with every present check kept. Quitting should also be tried while the match is paused, and a substitution should prove that the replaced player has left the field.

The match test plays one match from seed 3 and hangs six jobs on it: the intro line-up, the top menu's labels, pause and resume, a substitution, the goal popup and quit. An xunit fact stops at its first failed assertion, so the order of the jobs decides how much a failing run tells me. The name, InTheMatchTheMenusFollowPlayAndTheirButtonsWork, gives no hint either.

A concrete case shows the cost. Suppose pause.buttonQuit is null in a quick match. Today the run ends at that assertion, and the substitution, the popup's scorer name, the score label and the return to the menu scene are never judged. With the jobs apart, the pause test alone reports that fault, because no other test looks at the button, and the rest still give their own verdict.

The splash test has the same shape. It checks that the loading screen gives way to the main menu, then switches between the play and bottom menus, then walks through quick match and squad and back. The squad test moves from team toggling to the formation, and from there to swapping and starting the match. If one formation card sits under the wrong parent, for example, the run never reaches the swap or the refusal of a banned player.

The simple cure is to cut each test at its natural seams and start each piece afresh. For the menu tests that is cheap, since StartMenu and GotoSquad already bring a test to the right screen. The match is harder, because its later jobs happen in play that depends on everything before them.

The goal is the delicate one. The test waits at most 6000 frames for a goal, and seed 3 yields one in a match where the game has been paused, resumed and interrupted by a substitution. Jumping from the kick-off straight to waiting for a goal probably gives a different match, because the substitution changes who is on the field, and that match may have no goal in time. I don't want to swap a steady check for a gamble, nor raise the limit to hide one.

So I put the stages of play into small shared steps, and the later tests replay them in the same order with the same frame counts. One step goes through the intro into the first period, one pauses in open play, one resumes, and one makes the substitution. The goal test runs all four before it starts listening for a goal, and a comment there says why, so nobody trims them later as dead weight.

The waits keep their limits. Getting into play still allows 100 frames for the intro to appear, then 3000 until the first period has started with a player in possession, then runs 90 more. The intro test has already waited for the intro by the time it calls that step, so the repeated wait finds its condition true and runs no frame. The pause still waits for minute 2 outside any sequence and reads the match time straight after the request, before the 120 frames that must not move it.

The replayed steps hold only the assertions that say the step itself worked. Resuming checks that the pause menu is closed and the game is not paused, after the same 120 frames as now, and then that the match time passes the paused value within 600. That means a broken resume also fails the substitution and goal tests. I accept this, because neither can mean anything without a running match, while label and button faults stay in the one test that owns them.

Quit deserves more than a move. At present QuitGame is called after the pause menu has been closed and play has gone on to a goal, so the state in which a player would press that button is never tried. I make it a theory with two cases. With paused true the menu is expected to be open when QuitGame is called, and with paused false the test resumes first and expects it closed. Both must load the "Menu" scene within the same 100 frames.

The false case keeps what the present test covers, namely a quit with play running, though now from before any substitution or goal. I don't expect that to matter to the scene change. The true case is new ground: if leaving depended on game time moving, the present test would pass and this one would fail.

The substitution has a smaller gap. Today it only waits until the benched player's data shows up among the field players. That would also hold if he were added as an extra man, or if he had been on the field all along. I take both players' data from their rows before the swap, check that the incoming one is not yet on the field, and have the step hand back the outgoing one. The substitution test then asserts that he is gone.

The splash test keeps its checks up to the fade-out and the first menu being active. The switch between the play and bottom menus starts from StartMenu. The walk through the menus also waits for the splash to go, with the 300 frames the old test allows, because the old walk began only after the fade, and I would rather not mix an unfinished fade with checks made 30 frames after each button.

On the squad screen, the swap test has to choose the next formation before it looks for players. The rows are searched for a starter at CF or LCF, and today that search runs after SpinRight. I can't be sure the formation Spain begins with has either position, so the new test spins once and runs one frame, as the present order does. The refusal of the banned player stays in the same test as the successful swap, because the refusal leaves swapping switched on and the next pick relies on that.

The price is running time, as the opening of the match is now played seven times, counting both quit cases, instead of once. I think that is worth it, since those frames run without waiting for real time and only the scene load might. The old method names disappear, so any filter that selects these tests by name would need checking. What must hold afterwards is that each job can fail alone and that the goal still arrives within its 6000 frames.

@@ -70,12 +70,67 @@
             Random.InitState(seed);
         }
 
-        /// <summary>
-        /// Intro line-ups, the top menu's score, clock and player on the ball, pause and resume, a
-        /// substitution made in UISubstitution, the goal popup, and quit from the pause menu.
-        /// </summary>
-        [Fact]
-        public void InTheMatchTheMenusFollowPlayAndTheirButtonsWork()
+        /// <summary>From the start of the match through the intro, until 90 frames after a player has the ball.</summary>
+        private static UITopMenu PlayIntoFirstPeriod()
+        {
+            UIIntroMenu intro = Menu<UIIntroMenu>("IngameMenus/Intro");
+            Assert.True(Frames(() => intro.gameObject.activeSelf, 100));
+            Assert.True(Frames(() => GameSession.State == EGameState.FirstPeriodStarted && Ball.Instance.PlayerInPossession != null, 3000));
+            EngineLoop.RunFrames(90);
+            return Menu<UITopMenu>("IngameMenus/TopMenu");
+        }
+
+        /// <summary>
+        /// Presses the pause button in open play, from minute 2 on, and lets the pause menu open.
+        /// Returns the match time at the pause.
+        /// </summary>
+        private static float PauseInOpenPlay(UITopMenu top)
+        {
+            Assert.True(Frames(() => GameSession.GameTimeMinutes >= 2 && !GameSession.IsRunningAnySequence, 3000));
+            top.RequestPause();
+            float pausedAt = GameSession.GameTotalTimeSeconds;
+            EngineLoop.RunFrames(120);
+            return pausedAt;
+        }
+
+        /// <summary>Presses the pause button again and runs until the match time has moved on.</summary>
+        private static void Resume(UITopMenu top, float pausedAt)
+        {
+            UIPauseMenu pause = Menu<UIPauseMenu>("IngameMenus/PauseMenu");
+            top.RequestPause();
+            EngineLoop.RunFrames(120);
+            Assert.False(pause.gameObject.activeSelf || Pause.IsGamePaused());
+            Assert.True(Frames(() => GameSession.GameTotalTimeSeconds > pausedAt, 600));
+        }
+
+        /// <summary>
+        /// Swaps the second field row with the second bench row in UISubstitution and plays on until
+        /// the substitution is over. Returns the player who went off.
+        /// </summary>
+        private static PlayerData MakeSubstitution(UITopMenu top)
+        {
+            Team home = TeamManager.Instance.HomeTeam;
+            UISubstitution substitution = Menu<UISubstitution>("IngameMenus/Substitution");
+            top.RequestSubstitution();
+            Assert.True(Frames(() => substitution.gameObject.activeSelf, 3000));
+            EngineLoop.RunFrames(90);
+            UIPlayerSelectRow fieldRow = substitution.fieldPlayersParent.GetChild(1).GetComponent<UIPlayerSelectRow>();
+            UIPlayerSelectRow benchedRow = substitution.benchedPlayersParent.GetChild(1).GetComponent<UIPlayerSelectRow>();
+            PlayerData goingOff = fieldRow.playerData;
+            PlayerData comingOn = benchedRow.playerData;
+            Assert.False(home.AllFieldPlayers.Exists(p => p.Info == comingOn));
+            fieldRow.Select();
+            benchedRow.Select();
+            substitution.Swap();
+            Assert.True(Frames(() => home.AllFieldPlayers.Exists(p => p.Info == comingOn), 3000));
+            substitution.Close();
+            Assert.True(Frames(() => GameSession.SequenceOverseer.GetActiveSequenceType() != ESequenceType.Substitution, 1000));
+            return goingOff;
+        }
+
+        /// <summary>The intro shows the teams and the home line-up, and is gone once play runs.</summary>
+        [Fact]
+        public void TheIntroShowsTheLineUpAndMakesWayForPlay()
         {
             StartMatch(3);
             Team home = TeamManager.Instance.HomeTeam;
@@ -86,41 +141,62 @@
             Assert.Equal(home.AllFieldPlayers.Count, lineUp.childCount);
             Assert.Equal(home.AllFieldPlayers[0].Info.GetFullName(true), lineUp.GetChild(0).GetComponent<UIIngamePlayerRow>().labelPlayerName.text);
 
-            UITopMenu top = Menu<UITopMenu>("IngameMenus/TopMenu");
-            Assert.True(Frames(() => GameSession.State == EGameState.FirstPeriodStarted && Ball.Instance.PlayerInPossession != null, 3000));
-            EngineLoop.RunFrames(90);
+            PlayIntoFirstPeriod();
             Assert.False(intro.gameObject.activeSelf);
+        }
+
+        /// <summary>The top menu shows the home team, the clock and the player on the ball.</summary>
+        [Fact]
+        public void TheTopMenuFollowsPlay()
+        {
+            StartMatch(3);
+            UITopMenu top = PlayIntoFirstPeriod();
             Assert.Equal("FRANCE", top.labelHomeTeamName.text);
             Assert.Equal(GameSession.GameTimeMinutes + " MIN", top.labelGameTime.text);
             Player onBall = Ball.Instance.PlayerInPossession ?? Ball.Instance.LastPlayerInPossession;
             Assert.Equal((onBall.PlayerNr + ". " + onBall.Info.GetFullName(true, true)).ToUpper(), top.labelPlayerInControl.text);
-
+        }
+
+        /// <summary>
+        /// The pause button opens the pause menu and stops the match time; pressed again, it closes
+        /// the menu and play goes on.
+        /// </summary>
+        [Fact]
+        public void ThePauseButtonStopsTheMatchAndResumesIt()
+        {
+            StartMatch(3);
+            UITopMenu top = PlayIntoFirstPeriod();
             UIPauseMenu pause = Menu<UIPauseMenu>("IngameMenus/PauseMenu");
-            Assert.True(Frames(() => GameSession.GameTimeMinutes >= 2 && !GameSession.IsRunningAnySequence, 3000));
-            top.RequestPause();
-            float pausedAt = GameSession.GameTotalTimeSeconds;
-            EngineLoop.RunFrames(120);
+            float pausedAt = PauseInOpenPlay(top);
             Assert.True(pause.gameObject.activeSelf && Pause.IsGamePaused());
             // A quick match keeps the quit button.
             Assert.True(pause.buttonQuit != null);
             Assert.Equal(pausedAt, GameSession.GameTotalTimeSeconds);
-            top.RequestPause();
-            EngineLoop.RunFrames(120);
-            Assert.False(pause.gameObject.activeSelf || Pause.IsGamePaused());
-            Assert.True(Frames(() => GameSession.GameTotalTimeSeconds > pausedAt, 600));
-
-            UISubstitution substitution = Menu<UISubstitution>("IngameMenus/Substitution");
-            top.RequestSubstitution();
-            Assert.True(Frames(() => substitution.gameObject.activeSelf, 3000));
-            EngineLoop.RunFrames(90);
-            UIPlayerSelectRow benchedRow = substitution.benchedPlayersParent.GetChild(1).GetComponent<UIPlayerSelectRow>();
-            PlayerData comingOn = benchedRow.playerData;
-            substitution.fieldPlayersParent.GetChild(1).GetComponent<UIPlayerSelectRow>().Select();
-            benchedRow.Select();
-            substitution.Swap();
-            Assert.True(Frames(() => home.AllFieldPlayers.Exists(p => p.Info == comingOn), 3000));
-            substitution.Close();
-            Assert.True(Frames(() => GameSession.SequenceOverseer.GetActiveSequenceType() != ESequenceType.Substitution, 1000));
+            Resume(top, pausedAt);
+        }
+
+        /// <summary>A substitution made in UISubstitution brings one player on and takes the other off.</summary>
+        [Fact]
+        public void ASubstitutionReplacesThePlayerOnTheField()
+        {
+            StartMatch(3);
+            Team home = TeamManager.Instance.HomeTeam;
+            UITopMenu top = PlayIntoFirstPeriod();
+            Resume(top, PauseInOpenPlay(top));
+            PlayerData goingOff = MakeSubstitution(top);
+            Assert.False(home.AllFieldPlayers.Exists(p => p.Info == goingOff));
+        }
+
+        /// <summary>A goal shows the popup with the scorer's name, and the top menu's score counts it.</summary>
+        [Fact]
+        public void AGoalShowsThePopupAndTheNewScore()
+        {
+            StartMatch(3);
+            Team home = TeamManager.Instance.HomeTeam;
+            UITopMenu top = PlayIntoFirstPeriod();
+            // The goal depends on the play before it: the pause and the substitution belong to seed 3.
+            Resume(top, PauseInOpenPlay(top));
+            MakeSubstitution(top);
 
             UIGoalScore goalScore = Menu<UIGoalScore>("IngameMenus/GoalScore");
             Player scorer = null;
@@ -128,17 +204,31 @@
             Assert.True(Frames(() => scorer != null && goalScore.gameObject.activeSelf, 6000));
             Assert.Equal(scorer.Info.GetFullName(true).ToUpper(), goalScore.labelPlayerName.text);
             Assert.Equal(GameSession.Stats.GetTeamStats(scorer.Team).Goals.ToString(), scorer.Team == home ? top.labelHomeTeamScore.text : top.labelAwayTeamScore.text);
-
+        }
+
+        /// <summary>Quit leaves for the menu scene, with the pause menu open and with play running.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuitLeavesTheMatchForTheMenuScene(bool paused)
+        {
+            StartMatch(3);
+            UITopMenu top = PlayIntoFirstPeriod();
+            UIPauseMenu pause = Menu<UIPauseMenu>("IngameMenus/PauseMenu");
+            float pausedAt = PauseInOpenPlay(top);
+            if (!paused)
+                Resume(top, pausedAt);
+            Assert.Equal(paused, pause.gameObject.activeSelf);
             pause.QuitGame();
             Assert.True(Frames(() => EngineLoop.LoadedSceneName == "Menu", 100));
         }
     
         /// <summary>
-        /// The splash waits for the data, the ball and the session, shows the main menu and fades
-        /// out; the main menu's play and bottom menus, next and back between the menus.
-        /// </summary>
-        [Fact]
-        public void SplashLeadsToTheMainMenuAndTheMenusNavigate()
+        /// The splash waits for the data, the ball and the session, shows the main menu with its
+        /// play menu and fades out.
+        /// </summary>
+        [Fact]
+        public void SplashLeadsToTheMainMenu()
         {
             Host.Program.Start();
             UILoadingMenu splash = Menu<UILoadingMenu>("Loading");
@@ -149,12 +239,26 @@
             Assert.True(Ball.HasInstance && GameSession.Exists() && TutorialGameManager.Instance.SequenceOverseer.ActiveSequence != null);
             Assert.True(Frames(() => !splash.gameObject.activeSelf, 300));
             Assert.True(main.firstMenu.activeSelf && !main.bottomMenu.activeSelf);
-
+        }
+
+        /// <summary>The main menu's play and bottom menus take each other's place.</summary>
+        [Fact]
+        public void TheMainMenuSwitchesBetweenItsPlayAndBottomMenus()
+        {
+            UIMainMenu main = StartMenu();
             main.ShowBottomMenu();
             Assert.True(main.bottomMenu.activeSelf && !main.firstMenu.activeSelf);
             main.ShowPlayMenu();
             Assert.True(main.firstMenu.activeSelf && !main.bottomMenu.activeSelf);
-
+        }
+
+        /// <summary>Next and back between the main menu, the quick match and the squad.</summary>
+        [Fact]
+        public void NextAndBackLeadThroughTheMenus()
+        {
+            UIMainMenu main = StartMenu();
+            UILoadingMenu splash = Menu<UILoadingMenu>("Loading");
+            Assert.True(Frames(() => !splash.gameObject.activeSelf, 300));
             UIQuickMatchMenu quickMatch = Menu<UIQuickMatchMenu>("QuickMatch");
             UISquadMenu squad = Menu<UISquadMenu>("Squad");
             main.GotoQuickMatch();
@@ -207,11 +311,11 @@
         }
 
         /// <summary>
-        /// Squad: both teams are shown, a formation is chosen and the field follows it, two players
-        /// are swapped (a banned one is refused), and Ready loads the game scene.
-        /// </summary>
-        [Fact]
-        public void SquadShowsBothTeamsChangesTheFormationSwapsAndStartsTheMatch()
+        /// Squad: both teams are shown in turn, and the buttons for swapping and for the formation
+        /// are there for the player's own team only.
+        /// </summary>
+        [Fact]
+        public void SquadShowsBothTeamsAndChangesOnlyTheOwnOne()
         {
             UISquadMenu squad = GotoSquad();
             Assert.Equal("SPAIN VS ITALY", squad.header.text);
@@ -221,14 +325,31 @@
             Assert.False(squad.buttonSwap.activeSelf || squad.formationSelect.spinner.arrowRight.activeSelf);
             squad.ToggleTeam();
             Assert.True(squad.buttonSwap.activeSelf && squad.formationSelect.spinner.arrowRight.activeSelf);
-
+        }
+
+        /// <summary>Squad: another formation is chosen and the cards on the field follow it.</summary>
+        [Fact]
+        public void SquadFieldFollowsTheChosenFormation()
+        {
+            UISquadMenu squad = GotoSquad();
             FullTeamData spain = TeamManager.Instance.HomeTeam.Info;
             EFormationType before = spain.selectedFormation;
             squad.formationSelect.spinner.SpinRight();
             Assert.NotEqual(before, spain.selectedFormation);
             foreach (UIFormationFieldCard card in squad.formationField.cards)
                 Assert.Equal(card.playerData.DynamicInfo.CurrentPosition.ToString(), card.transform.parent.name);
-
+        }
+
+        /// <summary>
+        /// Squad: two players are swapped (a banned one is refused), and Ready loads the game scene
+        /// with the swapped player on the field.
+        /// </summary>
+        [Fact]
+        public void SquadSwapsTwoPlayersAndStartsTheMatchWithThem()
+        {
+            UISquadMenu squad = GotoSquad();
+            // The striker looked up below has his position in the next formation.
+            squad.formationSelect.spinner.SpinRight();
             EngineLoop.RunFrame();
             UIPlayerSelectRow[] rows = squad.playerSelect.GetComponentsInChildren<UIPlayerSelectRow>();
             PlayerData starter = System.Array.Find(rows, r => r.playerData.DynamicInfo.CurrentPosition == EFormationPosition.CF || r.playerData.DynamicInfo.CurrentPosition == EFormationPosition.LCF).playerData;
